Long screen-reader text is measured in characters, although the limit noted for each add_text operation is 2000 bytes. Korean, Japanese or Chinese text well under 1900 characters can exceed that limit and still go out in one piece. Text that is split gets cut at a fixed character count, even mid-word or inside an emoji, so the speech breaks in odd places.

Every piece handed to the TTS client should stay within the byte limit in any language. Long text should break at sentence ends where possible, then at clauses, then at words. No text may be lost, and short text should still go out whole.

The size limit and the way I measure against it do not agree. The comment on maxTextSize says the maximum is 2000 bytes for each add_text operation, and the field is set to 1900 to leave some margin. But the test in AddTextAndPlay compares contents.Length with that number, and Length counts UTF-16 code units. The two only match when every character takes one byte.

I take the bytes to be UTF-8, which is probably what the native speech service receives from the Tizen binding. In that encoding a Hangul syllable, a kana or a common Chinese character takes three bytes, and most accented Latin letters take two. So the margin of 100 disappears quickly for exactly the languages where a television page is likely to have long descriptions.

Take a string of 1000 Hangul syllables with no spaces. Under the present condition 1000 is less than 1900, so the whole string goes to a single AddText call, which is 3000 bytes against a limit of 2000. The client probably rejects that, and the user then hears nothing. Splitting does not help either, because the string never reaches getSplitStringArray.

Longer text does reach it, but the pieces have the same flaw. chunkSize is maxTextSize minus 100, so 1800, and it is applied to characters through Substring. A piece of 1800 Hangul syllables is 5400 bytes. Correcting only the condition would therefore send more text into a splitter that still produces oversized pieces, so both have to count bytes.

The second weakness is where the cuts fall. They land on multiples of 1800 whatever is there. Since each piece is queued as its own utterance, a cut in the middle of a word probably makes the engine pronounce two fragments with a pause between them. A cut can also fall between the two halves of a surrogate pair, which leaves an invalid character at the end of one piece and another at the start of the next.

The cheap alternative is to shrink the constant. Dividing by three would cover any mix of characters, since a surrogate pair is two units for four bytes. But it would cut English text into pieces of about 600 characters for no reason, and it would do nothing about words. I prefer to measure the real size and leave the existing numbers as they are: 1900 as the threshold for splitting, and 1800 as the budget for a piece.

For the threshold, Encoding.UTF8.GetByteCount on the whole string is the direct answer, and it needs the System.Text import. That import takes the place of System.Linq, which I believe served only the Enumerable expression that the rewrite drops. For ASCII text the byte count equals Length, so such text crosses the threshold at the same point as today.

Inside the splitter I work in two steps for each piece. FindChunkLimit walks forward from the start and adds up the UTF-8 size of each character until the next one would go over the budget. It treats a surrogate pair as one four-byte character and advances by two, so the limit never lands inside a pair. FindBreakPosition then looks backward from that limit for a better place to stop.

The backward search has an order of preference: the end of a sentence, then the end of a clause, then a space. I include the full-width marks, because Japanese and Chinese text often has no spaces at all. An ASCII mark counts only when whitespace follows it, so that a decimal such as 3.14 or a time such as 10:30 is not taken for a boundary. If no mark qualifies, the cut falls at the byte limit itself, which is still safe.

I also want to stop the search halfway back through the window. Without that floor, a single full stop near the start of a long unpunctuated passage would produce a tiny piece followed by a long one. With it, every piece except the last covers more than half of the characters that would fit, and the loop always advances, because the returned position is always beyond the start.

With the new lines, the 1000 Hangul syllables come to 3000 bytes, so they go to the splitter. Six hundred of them fill the 1800-byte budget exactly, and with no mark to stop at, the pieces hold 600 and 400 syllables, or 1800 and 1200 bytes. Both stay under the limit.

For English, take sixty sentences of 70 characters each, where the full stop is the 69th character and a space is the 70th. Today the 4200 characters become pieces of 1800, 1800 and 600, and the first cut falls inside the 26th sentence. With the new search the first piece ends after the 25th full stop, at 1749 characters, the second holds 1750 and ends after the 50th, and the last holds the remaining 701. The number of pieces stays at three, and none of them starts in the middle of a sentence.

I keep the pieces exact and do not trim them. The space after a full stop goes to the start of the next piece, which should be harmless for speech, and it gives a simple property: joining the pieces returns the original text. The signature of getSplitStringArray and its false result for a null client remain, so the loop that calls AddText for each chunk needs no change. TtsPlayer only calls Play and FlagEnable on the wrapper, so nothing changes for it except how long text is spoken. The pieces are now built up front in a list instead of lazily, which matters little for strings of this size. The comments that speak of 1900 characters and 1800-character chunks have to change with the code.

A test should pin down the joined-text property, the byte size of every piece for ASCII, Hangul and mixed input, and the preference for sentence over clause over word. It should also place an emoji right after 1799 ASCII letters in a text long enough to split, where the first piece must end before the emoji. An unbroken ASCII string should still be cut at 1800. The splitter is private and insists on a client, so such a test probably needs reflection on a device, or a check through the chunk log.

@@ -5,14 +5,15 @@
  * the client once the session bus is up, then posts Run through FSEventManager. Run stops any
  * current speech and either speaks at once or parks the text in waitingContents, which
  * TtsStateChanged speaks when the client reaches Ready. AddTextAndPlay checks the screen-reader
- * setting and feeds text in chunks below the per-call size limit.
+ * setting and feeds text in chunks below the per-call size limit, which is counted in UTF-8 bytes;
+ * long text is cut at the end of a sentence, clause or word where one is near enough.
  */
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.Uix.Tts;
 using Tizen.TV.System.SysEvent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System;
 using System.Threading.Tasks;
 
@@ -57,7 +58,16 @@
         /// forced to false when AddTextAndPlay finds the screen reader off.
         /// </summary>
         private bool? ttsOn = null;
-        private readonly uint maxTextSize = 1900;   // Max size limit is 2000 bytes for each add_text operation
+        private readonly uint maxTextSize = 1900;   // Max size limit is 2000 bytes (UTF-8) for each add_text operation
+
+        /// <summary>
+        /// Marks after which long text may be cut, in order of preference. ASCII punctuation counts
+        /// only when whitespace follows it, so "3.14" or "10:30" is not taken for a boundary.
+        /// </summary>
+        private const string sentenceEnds = ".!?\n\u3002\uFF01\uFF1F";
+        private const string clauseEnds = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+        private const string wordEnds = " \t\u3000";
+
 		/// <summary>
 		/// Text from the latest Play made during first focus in standby, replayed by OnPowerChange
 		/// once power is On.
@@ -366,7 +376,7 @@
         /// <summary>
         /// Callers have already checked that client is non-null. If the screen reader is off, ttsOn
         /// becomes false, and FlagEnable then blocks Play and Run until OnChange stores a new
-        /// value. Otherwise text under 1900 characters goes in one AddText, longer text in chunks,
+        /// value. Otherwise text under 1900 UTF-8 bytes goes in one AddText, longer text in chunks,
         /// and Play starts everything queued.
         /// </summary>
         private void AddTextAndPlay(string contents)
@@ -380,7 +390,7 @@
             {
                 try
                 {
-                    if (contents.Length < maxTextSize)
+                    if (Encoding.UTF8.GetByteCount(contents) < maxTextSize)
                     {
                         client.AddText(contents, null, 0, 0);
                     }
@@ -410,10 +420,11 @@
         }
 
         /// <summary>
-        /// Cuts the string into consecutive 1800-character chunks, the last one shorter. Example:
-        /// 4000 characters gives chunkCount (4000 + 1799) / 1800 = 3 and chunks of 1800, 1800 and
-        /// 400. The Substring calls run lazily during the caller's foreach. It returns false with a
-        /// null output only when client is null.
+        /// Cuts the string into consecutive chunks of at most 1800 UTF-8 bytes, each ending at a
+        /// sentence, clause or word boundary if there is one in the second half of the chunk.
+        /// Example: 1000 Hangul syllables without spaces (3000 bytes) give chunks of 600 and 400
+        /// syllables. Joining the chunks gives the original string. It returns false with a null
+        /// output only when client is null.
         /// </summary>
         private bool getSplitStringArray(string longString, out IEnumerable<string> splitStringArray)
         {
@@ -424,9 +435,91 @@
                 return false;
             }
             int chunkSize = (int)maxTextSize - 100; // to add sentence
-            int chunkCount = (longString.Length + chunkSize - 1) / chunkSize;
-            splitStringArray = Enumerable.Range(0, chunkCount).Select(i => longString.Substring(i * chunkSize, Math.Min(chunkSize, longString.Length - i * chunkSize)));
+            List<string> chunks = new List<string>();
+            int start = 0;
+            while (start < longString.Length)
+            {
+                int limit = FindChunkLimit(longString, start, chunkSize);
+                int end = FindBreakPosition(longString, start, limit);
+                chunks.Add(longString.Substring(start, end - start));
+                start = end;
+            }
+            splitStringArray = chunks;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last character that still fits when the text from start
+        /// may take up to maxBytes in UTF-8. A surrogate pair is never divided.
+        /// </summary>
+        private static int FindChunkLimit(string text, int start, int maxBytes)
+        {
+            int usedBytes = 0;
+            int index = start;
+            while (index < text.Length)
+            {
+                bool isPair = char.IsSurrogatePair(text, index);
+                usedBytes += isPair ? 4 : GetUtf8Size(text[index]);
+                if (usedBytes > maxBytes)
+                {
+                    break;
+                }
+                index += isPair ? 2 : 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// UTF-8 size of one character outside a surrogate pair. A lone surrogate is encoded as the
+        /// replacement character, which also takes 3 bytes.
+        /// </summary>
+        private static int GetUtf8Size(char c)
+        {
+            if (c < 0x80)
+            {
+                return 1;
+            }
+            return c < 0x800 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Looks back from limit for the best place to end a chunk. Only the second half of the
+        /// range is searched, so an early mark does not produce a tiny chunk. Without any mark
+        /// there, the chunk ends at limit.
+        /// </summary>
+        private static int FindBreakPosition(string text, int start, int limit)
+        {
+            if (limit >= text.Length)
+            { // the rest fits in one chunk
+                return text.Length;
+            }
+
+            int earliest = start + (limit - start) / 2;
+            foreach (string marks in new string[] { sentenceEnds, clauseEnds, wordEnds })
+            {
+                for (int end = limit; end > earliest; end--)
+                {
+                    if (IsBreakAfterMark(text, end, marks))
+                    {
+                        return end;
+                    }
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// True if the character before end is one of the marks and the text may be cut after it.
+        /// The caller ensures that end is a valid index in text.
+        /// </summary>
+        private static bool IsBreakAfterMark(string text, int end, string marks)
+        {
+            char last = text[end - 1];
+            if (marks.IndexOf(last) < 0)
+            {
+                return false;
+            }
+            return last > 0x7F || char.IsWhiteSpace(last) || char.IsWhiteSpace(text[end]);
         }
     }
 }
